The fifteen boolean properties of ToolBarStyle (EnableControlInterval, the seven Disabled… properties and the seven Use… properties) each repeat the same ViewState encoding. Every getter casts the entry to string, substitutes a default when it is missing and compares against "1", and every setter converts the value to "1" or "0". The duplication makes it easy to mistype a key or a default in one copy.

I want this encoding written once and reused by all fifteen properties. Keys, defaults, the stored "1"/"0" strings and every public property must stay exactly as they are, because existing pages and their ViewState depend on them.

Each of the fifteen flag properties on ToolBarStyle stores its value in ViewState the same way. The getter reads the entry into a local `_flag` and returns `(_flag == null ? "1" : _flag) == "1"`, or the same expression with "0" for the Disabled family. The setter writes `(value ? "1" : "0")`. Across the properties only two things change: the ViewState key and whether a missing entry means true or false. The rest of each body is copied text.

I see two practical risks in that copying. Editing one property means getting the key right in two places, the read and the write, and nothing checks that they agree. The default is also expressed in a roundabout way. The code does not say "missing means false". It says "missing means the string "0", and "0" is not "1"", so a reader has to work through the expression to find each default. The comment on UseDeleteButton already warns that a reused key would let two properties overwrite each other. That warning exists because the pattern invites copy-and-paste mistakes.

My plan is to add a pair of private helpers: one that reads a key with a boolean fallback and one that writes a boolean under a key. They go in a small region of their own right after the field declarations, so the property region can use them. Every flag property then becomes a one-line get and a one-line set, and each key appears exactly once per accessor next to a plain `true` or `false` default.

The read helper has to produce the same results as the current expression for every possible ViewState content. When the entry is null, the old expression replaces it with "1" or "0" and compares with "1". That gives true for the Use flags and EnableControlInterval and false for the Disabled flags, which is exactly the boolean default I will pass. When the entry is present, the old expression compares the stored string with "1" and ignores the default, and so does the helper. An unexpected stored value such as "true" or "" therefore still reads as false, both now and afterwards. The cast stays `(string)ViewState[key]`, so a non-string entry throws an InvalidCastException exactly as it does today.

Two concrete cases. On a first request ViewState["dd"] is missing. Today DisabledButtonDelete computes `(null == null ? "0" : null) == "1"`, which is `"0" == "1"`, which is false. Afterwards GetFlag("dd", false) sees null and returns false, so the delete button is rendered enabled either way. In the second case a page has set UseSearchButton to false. ViewState["srh"] then holds "0". Today the getter computes `"0" == "1"` and gets false. Afterwards GetFlag("srh", true) finds a non-null entry, compares it with "1" and also returns false, so no textbox or search button is built.

The write helper stores exactly `value ? "1" : "0"`, the same string the setters store now. This matters because the stored format is part of the page's ViewState. A page rendered before the change and posted back after it must decode the same way. Storing real booleans in ViewState would look neater, but every existing getter and any saved state expect strings, so I keep strings.

I also considered collapsing the fifteen properties into something table-driven, for example an enum of flags with a single indexer. That would change the public surface. Pages set these properties by name from markup, the designer relies on the `DefaultValue(true)` attributes on the Use properties, and CreateChildControls reads them by name. The properties therefore stay as they are, with their attributes and XML comments. Only their bodies get shorter.

I am deliberately leaving out the seven caption properties such as ButtonAddText. They repeat a similar null-fallback pattern, but with a string default and a setter that stores the value unchanged, so they need a different helper and belong to a separate cleanup. Combining both would blur what this change is meant to guarantee, namely that the flag encoding is defined in one place.

Several comments inside the accessors describe the encoding, and I have to keep them correct. The getter comment on EnableControlInterval says missing entries read as "1" and that all flags are stored as "1" or "0" strings. Its setter comment explains the string encoding. With the encoding moved into the helpers, I move that explanation to the helpers' summaries and reduce the property comment to the default it actually passes. The DisabledButtonAdd and UseAddButton comments talk about defaulting to "0" and "1". I rephrase them as false and true, which is what the code will literally say. The UseCancelButton remark about DefaultValue(true) and the UseDeleteButton warning about separate keys "d" and "dd" stay accurate and stay where they are.

The helpers are private, not protected. A derived control has no need to write raw flag strings, and exposing them would make the "1"/"0" format something subclasses could depend on. If that need ever comes up, it can be revisited.

Nothing outside the properties changes. CreateChildControls still reads the same properties in the same order. The event plumbing, ToolBarClickEventArgs and the ToolBarClickEventHandler delegate used elsewhere in the program are untouched. A subscriber with the signature (object sender, ToolBarClickEventArgs e) keeps compiling and receiving the same arguments.

For testing, the most useful check is a round trip for each of the fifteen properties on a fresh control. Read the default (true for EnableControlInterval and the Use flags, false for the Disabled flags), set the opposite value, read it back, then set the original value again. Alongside that, inspect ViewState directly to confirm that the expected key holds exactly "1" or "0" after each set. That catches any key mistyped during the rewrite, which is the main way this refactor could go wrong.

A second check should cover cross-talk. Setting UseDeleteButton to false must leave DisabledButtonDelete unchanged, and setting DisabledButtonDelete to true must leave UseDeleteButton true, since their keys "d" and "dd" differ by one character. A third check can put a foreign string such as "yes" into ViewState under one flag's key and confirm that the property reads false, matching the current behaviour for any value other than "1".

Finally, rendering a toolbar with a mix of these flags before and after the change should produce the same buttons, enabled states and spacing literals. That confirms that CreateChildControls, which only consumes the properties, sees the same values.

@@ -34,6 +34,28 @@
         private bool _EnableConfirmAgain = false;
 
         #endregion
+        #region "內部方法"
+        /// <summary>
+        /// Reads a flag kept in ViewState as a "1" or "0" string. A missing entry falls back to
+        /// defaultValue, and any stored value other than "1" reads as false.
+        /// </summary>
+        private bool GetFlag(string key, bool defaultValue)
+        {
+            string _flag = (string)ViewState[key];
+            if (_flag == null)
+                return defaultValue;
+
+            return (_flag == "1");
+        }
+        /// <summary>
+        /// Stores a flag in ViewState as "1" or "0", the format GetFlag reads back. All flags use
+        /// this string form, so state saved by earlier requests still reads the same way.
+        /// </summary>
+        private void SetFlag(string key, bool value)
+        {
+            ViewState[key] = (value ? "1" : "0");
+        }
+        #endregion
         #region "屬性區"
         /// <summary>
         /// 啟用工具列按鈕之間的間隔
@@ -42,15 +64,12 @@
         {
             get
             {
-                // Missing ViewState entries are read as "1", so spacing is on by default. All
-                // flags are stored as "1" or "0" strings.
-                string _flag = (string)ViewState["eni"];
-                return ((_flag == null ? "1" : _flag) == "1");
-            }
-            set
-            {
-                // Booleans are stored as "1" or "0" strings, and the getter compares against "1".
-                ViewState["eni"] = (value ? "1" : "0");
+                // A missing ViewState entry is read as true, so spacing is on by default.
+                return GetFlag("eni", true);
+            }
+            set
+            {
+                SetFlag("eni", value);
             }
         }
         /// <summary>
@@ -236,14 +255,13 @@
         {
             get
             {
-                string _flag = (string)ViewState["da"];
-                // Disabled flags default to "0", so every button starts enabled until one of these
-                // is set to true.
-                return ((_flag == null ? "0" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["da"] = (value ? "1" : "0");
+                // Disabled flags default to false, so every button starts enabled until one of
+                // these is set to true.
+                return GetFlag("da", false);
+            }
+            set
+            {
+                SetFlag("da", value);
             }
         }
         /// <summary>
@@ -253,12 +271,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["de"];
-                return ((_flag == null ? "0" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["de"] = (value ? "1" : "0");
+                return GetFlag("de", false);
+            }
+            set
+            {
+                SetFlag("de", value);
             }
         }
         /// <summary>
@@ -268,12 +285,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["ds"];
-                return ((_flag == null ? "0" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["ds"] = (value ? "1" : "0");
+                return GetFlag("ds", false);
+            }
+            set
+            {
+                SetFlag("ds", value);
             }
         }
         /// <summary>
@@ -283,12 +299,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["dc"];
-                return ((_flag == null ? "0" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["dc"] = (value ? "1" : "0");
+                return GetFlag("dc", false);
+            }
+            set
+            {
+                SetFlag("dc", value);
             }
         }
         /// <summary>
@@ -298,12 +313,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["dd"];
-                return ((_flag == null ? "0" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["dd"] = (value ? "1" : "0");
+                return GetFlag("dd", false);
+            }
+            set
+            {
+                SetFlag("dd", value);
             }
         }
         /// <summary>
@@ -313,12 +327,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["dp"];
-                return ((_flag == null ? "0" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["dp"] = (value ? "1" : "0");
+                return GetFlag("dp", false);
+            }
+            set
+            {
+                SetFlag("dp", value);
             }
         }
         /// <summary>
@@ -328,12 +341,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["dsr"];
-                return ((_flag == null ? "0" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["dsr"] = (value ? "1" : "0");
+                return GetFlag("dsr", false);
+            }
+            set
+            {
+                SetFlag("dsr", value);
             }
         }
 
@@ -345,14 +357,13 @@
         {
             get
             {
-                // Use flags default to "1", so all seven buttons are shown unless one is turned
+                // Use flags default to true, so all seven buttons are shown unless one is turned
                 // off.
-                string _flag = (string)ViewState["ad"];
-                return ((_flag == null ? "1" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["ad"] = (value ? "1" : "0");
+                return GetFlag("ad", true);
+            }
+            set
+            {
+                SetFlag("ad", value);
             }
         }
         /// <summary>
@@ -363,12 +374,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["et"];
-                return ((_flag == null ? "1" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["et"] = (value ? "1" : "0");
+                return GetFlag("et", true);
+            }
+            set
+            {
+                SetFlag("et", value);
             }
         }
         /// <summary>
@@ -379,12 +389,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["sv"];
-                return ((_flag == null ? "1" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["sv"] = (value ? "1" : "0");
+                return GetFlag("sv", true);
+            }
+            set
+            {
+                SetFlag("sv", value);
             }
         }
         /// <summary>
@@ -397,12 +406,11 @@
             {
                 // A missing entry is read as true, as the DefaultValue(true) attribute tells the
                 // designer.
-                string _flag = (string)ViewState["cnl"];
-                return ((_flag == null ? "1" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["cnl"] = (value ? "1" : "0");
+                return GetFlag("cnl", true);
+            }
+            set
+            {
+                SetFlag("cnl", value);
             }
         }
         /// <summary>
@@ -416,12 +424,11 @@
                 // Each flag needs its own ViewState key. "d" holds the delete use flag and "dd"
                 // holds the delete disabled flag, so reusing a key would make two properties
                 // overwrite each other.
-                string _flag = (string)ViewState["d"];
-                return ((_flag == null ? "1" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["d"] = (value ? "1" : "0");
+                return GetFlag("d", true);
+            }
+            set
+            {
+                SetFlag("d", value);
             }
         }
         /// <summary>
@@ -432,12 +439,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["p"];
-                return ((_flag == null ? "1" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["p"] = (value ? "1" : "0");
+                return GetFlag("p", true);
+            }
+            set
+            {
+                SetFlag("p", value);
             }
         }
         /// <summary>
@@ -448,12 +454,11 @@
         {
             get
             {
-                string _flag = (string)ViewState["srh"];
-                return ((_flag == null ? "1" : _flag) == "1");
-            }
-            set
-            {
-                ViewState["srh"] = (value ? "1" : "0");
+                return GetFlag("srh", true);
+            }
+            set
+            {
+                SetFlag("srh", value);
             }
         }
         #endregion
